ParamData accepts any integer for Points, even though it has only ten point slots, N1 to N10. A malformed or hand-edited parameter file can leave Points negative or above ten. Any code that walks the points then expects names that do not exist. Points should always stay within what the object can describe, and reading a point name outside that range should give no value rather than fail.

Today ParamData declares Points as a plain auto-property next to ten string fields, N1 through N10. Nothing ties the two together. Whatever a loader parses from a parameter file goes straight into Points, so a value of 12 or -3 is stored as is. The fields only make sense as "Points entries, numbered from 1", and there are exactly ten slots. A count above ten describes points the object cannot hold. A negative count describes nothing meaningful. Code that loops from 1 to Points and picks the matching N field would probably either run off the end of its own mapping or behave oddly with a negative bound.

I want the bag to keep its count consistent with its slots. The property gets a backing field and a setter that stores 0 for anything below zero and 10 for anything above ten, and passes other values through unchanged. I prefer clamping to throwing from the setter. Property setters on these bags are most likely filled one value at a time while a parameter file is parsed. An exception there would abort loading the whole injector over a single odd count, while the N values that do exist are still usable. The limit of ten lives in one private constant that only the setter reads; the accessor checks against the clamped Points, and its switch spells out the ten slots itself.

Clamping alone still leaves every caller to write its own ten-way mapping from a number to N1..N10. So I also add a small accessor that takes a 1-based point number and returns the matching N string. It returns null when the number is below 1 or above the current Points. Null is already what an unset N field holds, so callers need no new kind of check. Because Points is now at most ten, the switch inside the accessor never needs an eleventh case, and its default branch can only be reached by point 10.

The default does not change. The backing field starts at 0, just as the auto-property did, so the constructor comment that lists Points among the fields starting at 0 stays true. Every value from 0 to 10 round-trips exactly as before. Only values that were already nonsense now read back differently. ParamDataZenlerel also has a Points property, but it carries no N fields, so there is no slot range to enforce there and I leave it alone. The name Points is kept, so existing readers and writers compile unchanged.

For examples: setting Points to 12 today reads back 12, and afterwards it reads back 10. Setting it to -3 reads back -3 today and 0 afterwards. With Points set to 4 and N2 set to "B", asking for point 2 gives "B", while point 5 gives null even if N5 happens to hold text. A test should pin these cases, plus 0 and 10 as untouched boundaries, and point 0 returning null.

@@ -42,7 +42,26 @@
 
         public string RefInj { get; set; }
 
-        public int Points { get; set; }
+        private const int MaxPoints = 10;
+        private int points;
+
+        /// <summary>
+        /// Number of points described by N1..N10. Negative values are stored as 0 and values
+        /// above the ten available slots as 10.
+        /// </summary>
+        public int Points
+        {
+            get { return points; }
+            set
+            {
+                if (value < 0)
+                    points = 0;
+                else if (value > MaxPoints)
+                    points = MaxPoints;
+                else
+                    points = value;
+            }
+        }
 
         public string N1 { get; set; }
         public string N2 { get; set; }
@@ -60,6 +79,29 @@
         public string IsaVLP { get; set; }
         public string IsaVMP { get; set; }
         public string IsaVNP { get; set; }
+
+        /// <summary>
+        /// Returns the N value for a 1-based point, or null when the point lies outside 1..Points.
+        /// </summary>
+        public string GetPointValue(int point)
+        {
+            if (point < 1 || point > Points)
+                return null;
+
+            switch (point)
+            {
+                case 1: return N1;
+                case 2: return N2;
+                case 3: return N3;
+                case 4: return N4;
+                case 5: return N5;
+                case 6: return N6;
+                case 7: return N7;
+                case 8: return N8;
+                case 9: return N9;
+                default: return N10;
+            }
+        }
 
         /// <summary>
         /// The fields set here start at -1 or NO_CODING instead of their type defaults, so an
